The bar geometry writes its vector arithmetic out component by component: the length, the projection of the reference axis, the vector product and the turn by Gamma are all long index expressions. A wrong index or sign there is easy to introduce and hard to spot in review. Make this calculation readable as vector operations, with the same length and axes as today.

The geometry here is ordinary three-component vector algebra, but none of it is named. Length is a square root over three squared differences of End and Start. The turned z axis needs a scalar product, a projection, a second square root over three squares, a vector product with six index pairs, and a rotation written out three times. The only shared piece is Sq, which squares one number, so the norm itself exists twice. Swapping two indices in y0 would still compile and would still give a plausible vector, and that is the real weakness.

I want four small private operations: a scalar product, a norm built on it, a vector product, and a linear combination of two vectors. The combination carries most of the weight, because End minus Start, the projection of reference on the plane normal to x, and the turn by Gamma all have the form p a + q b. Once the norm exists, Sq has no purpose and goes. A separate vector type would read more nicely still, but Start and End are double arrays and the storey code indexes them as bar.Start[2], so I keep arrays and leave the public surface alone.

The signs need care. The turned axis is cos(Gamma) z0 minus sin(Gamma) y0, so the second factor passed in is the negated sine; likewise the projection passes the negated scalar product. y0 is z0 cross x, in that order, and reversing it would turn the axis the other way. I keep the division of z0 by n as three divisions instead of scaling by 1 / n, because the reciprocal would round differently. Multiplying by 1 or -1 is exact, so the differences themselves do not change. A 32-bit runtime may hold intermediates at another precision, so a last-digit difference there is conceivable, though of no engineering consequence.

Take a bar from (0, 0, 0) to (3, 0, 4). The present lines give a Length of 5, and so do the new ones. With x = (0.6, 0, 0.8) and reference (0, 0, 1), the scalar product is 0.8, the projection is (-0.48, 0, 0.36), n is 0.6 and z0 becomes (-0.8, 0, 0.6), with y0 = (0, 1, 0). For Gamma zero both forms return (-0.8, 0, 0.6); for a quarter turn both return (0, -1, 0), up to rounding.

The vertical case depends on the choice of reference, which stays as it is: for x = (0, 0, 1) it is (1, 0, 0), so z0 is (1, 0, 0), y0 is (0, -1, 0), and a quarter turn gives (0, 1, 0). The 0.999999 limit also keeps n clear of zero for a bar that is only nearly vertical. A test should pin the inclined and the vertical bar, each at Gamma zero and at a quarter turn, compared within a small tolerance. The quarter turns matter most, since at Gamma zero a wrong sign in y0 would go unnoticed.

@@ -27,7 +27,7 @@
             Start = new double[] { start.X, start.Y, start.Z };
             End = new double[] { end.X, end.Y, end.Z };
             Gamma = bar.Gamma;
-            Length = Math.Sqrt(Sq(End[0] - Start[0]) + Sq(End[1] - Start[1]) + Sq(End[2] - Start[2]));
+            Length = Norm(Combine(1, End, -1, Start));
 
             IRobotLabel section = bar.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
             IRobotLabel material = bar.GetLabel(IRobotLabelType.I_LT_BAR_MATERIAL);
@@ -91,13 +91,11 @@
             {
                 double[] x = Direction;
                 double[] reference = Math.Abs(x[2]) > 0.999999 ? new double[] { 1, 0, 0 } : new double[] { 0, 0, 1 };
-                double dot = reference[0] * x[0] + reference[1] * x[1] + reference[2] * x[2];
-                double[] z0 = { reference[0] - dot * x[0], reference[1] - dot * x[1], reference[2] - dot * x[2] };
-                double n = Math.Sqrt(Sq(z0[0]) + Sq(z0[1]) + Sq(z0[2]));
+                double[] z0 = Combine(1, reference, -Dot(reference, x), x);
+                double n = Norm(z0);
                 z0 = new double[] { z0[0] / n, z0[1] / n, z0[2] / n };
-                double[] y0 = { z0[1] * x[2] - z0[2] * x[1], z0[2] * x[0] - z0[0] * x[2], z0[0] * x[1] - z0[1] * x[0] };
-                double c = Math.Cos(Gamma), s = Math.Sin(Gamma);
-                return new double[] { c * z0[0] - s * y0[0], c * z0[1] - s * y0[1], c * z0[2] - s * y0[2] };
+                double[] y0 = Cross(z0, x);
+                return Combine(Math.Cos(Gamma), z0, -Math.Sin(Gamma), y0);
             }
         }
 
@@ -214,6 +212,26 @@
                 Wplz = tf * bf * bf / 2 + hw * tw * tw / 4;
         }
 
-        private static double Sq(double v) { return v * v; }
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double Norm(double[] v)
+        {
+            return Math.Sqrt(Dot(v, v));
+        }
+
+        /// <summary>The vector product a x b.</summary>
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>The linear combination p a + q b.</summary>
+        private static double[] Combine(double p, double[] a, double q, double[] b)
+        {
+            return new double[] { p * a[0] + q * b[0], p * a[1] + q * b[1], p * a[2] + q * b[2] };
+        }
     }
 }
